Comparing two RadiusVO objects with Equals does not finish when their exercise parameters point back to the radius that lists them. The contract keeps such cycles, so an imported object graph can contain them. Equals then calls itself through the parameter list until the stack overflows, which ends the whole process. Equals should finish for these graphs and report two radius objects as equal when nothing in them differs, and as unequal when something does. Comparisons that finish today must keep their result, including the order-sensitive list check and the equality of a null and an empty list.

RadiusVO.Equals compares the ID, the name and the title, then the two ExerciseParameterLstObj lists, and at the end it calls base.Equals. The list check uses SequenceEqual, which calls Equals on each pair of parameters. Nothing in this method remembers that the same two radius objects are already being compared further up the call stack. That is harmless as long as no parameter leads back to the radius.

The data contract allows exactly that, however. The class is marked with IsReference = true, and its comment says that object identity and cycles are kept. SkiingExerciseParameterVO has a RadiusObj property, and its own Equals calls this.RadiusObj.Equals(ev.RadiusObj). Such a parameter is probably also an ExerciseParameterVO and can therefore sit in the list of the radius that it refers to. The two Equals methods then call each other without end.

Take radius A and radius B with the same RadiusID, the Name "Short" and the Title "Short radius". A lists one parameter p whose RadiusObj is A, and B lists one parameter q whose RadiusObj is B. Today A.Equals(B) passes the three scalar checks and enters SequenceEqual. That compares p with q, which calls A.Equals(B) again with identical state. The result is a StackOverflowException, which .NET does not let a catch block handle, so the process ends.

The cause is the missing knowledge about comparisons in progress, so that is what I want to record. While the lists of a pair are being compared, the pair is kept in _runningComparisons. If the same pair is reached again, the list check answers true and does not descend. This answer is only provisional: the outer comparison of the same pair is still running and will still find any real difference. In the example, the inner A.Equals(B) skips the lists and goes on to base.Equals, p and q finish their comparison, and the outer call returns a result.

One simpler idea is to drop the list from Equals, but then two radius objects with different parameters would compare equal, which changes results that are correct today. Comparing only the Count of the lists has the same flaw. Another idea is a boolean field on the instance that is set during a comparison. It would confuse two threads that compare the same object, and it could not tell a repeated pair from the same radius being compared with a different partner deeper in the graph. A thread-static list of pairs avoids both problems.

The pairs have to be matched by reference. If I looked them up with Contains on the list, the default comparison of KeyValuePair would end up in RadiusVO.Equals and bring the recursion straight back. The lookup therefore uses ReferenceEquals on both sides. The number of distinct pairs in a finite graph is finite, so every cycle that runs through a radius is cut off after a bounded number of steps. A cycle that never passes through a RadiusVO is not covered here and would have to be solved in the classes that form it.

The entry has to disappear again even if a parameter's Equals throws, otherwise a later comparison of the same pair on that thread would wrongly skip the lists. A finally block removes it. Nested comparisons add and remove their entries in strict last-in, first-out order, so removing the last element always removes the right one. The field is created on demand, because an initializer on a ThreadStatic field runs for one thread only. It is static and carries no DataMember attribute, so the serialized contract does not change.

Results that exist today stay the same. With deterministic Equals methods, a comparison that reaches the same running pair twice can never finish today, so the new shortcut applies only where there was no result before. If A is named "Short" and B is named "Long", the name check returns false before the lists are touched, both today and afterwards. The list check remains SequenceEqual, so the same items in a different order are still unequal.

The present condition also tests both lists for null. These tests never succeed, because the getter replaces null with an empty list. I can therefore call SequenceEqual directly and keep the remark that a null list and an empty one compare equal. The comments on the class and on Equals should mention the back references, since they are the reason for the extra bookkeeping.

A test should build the two-radius cycle above and check that Equals returns true, provided that base.Equals accepts the pair. It should then change one value in q and expect false, to prove that the provisional answer does not hide a difference. A comparison that starts at p instead of A deserves a case as well, because it enters the cycle from the other side. A last case should compare the same pair twice in a row with a change in between, which shows that no entry is left over.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// IsReference = true lets the serializer emit one copy per instance and use references for
-    /// repeats, so object identity and cycles are kept.
+    /// repeats, so object identity and cycles are kept. An exercise parameter may therefore refer
+    /// back to the radius that lists it, and Equals has to end for such graphs as well.
     /// </summary>
     [DataContract(IsReference = true)]
     public class RadiusVO : AbstractVO
@@ -31,6 +32,14 @@
         protected Guid _radiusID;
         protected String _name;
         protected String _title;
+
+        /// <summary>
+        /// The pairs of radius objects whose parameter lists are being compared on the current
+        /// thread, outermost pair first. It is created on demand, because an initializer on a
+        /// thread-static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<RadiusVO, RadiusVO>> _runningComparisons;
 
         #endregion
 
@@ -220,6 +229,44 @@
 
         #endregion
 
+        #region Comparison of the parameter lists
+
+        /// <summary>
+        /// Compares the parameter lists of this object and voObj. If the same pair is already being
+        /// compared further up the call stack, the answer is true: the outer comparison is still
+        /// running and finds any difference itself.
+        /// </summary>
+        private bool exerciseParametersEqual(RadiusVO voObj)
+        {
+            if (_runningComparisons == null)
+            {
+                _runningComparisons = new List<KeyValuePair<RadiusVO, RadiusVO>>();
+            }
+ 
+            // The pairs are matched by reference, since Equals would start the recursion again.
+            foreach (KeyValuePair<RadiusVO, RadiusVO> pair in _runningComparisons)
+            {
+                if (ReferenceEquals(pair.Key, this) && ReferenceEquals(pair.Value, voObj))
+                {
+                    return true;
+                }
+            }
+ 
+            _runningComparisons.Add(new KeyValuePair<RadiusVO, RadiusVO>(this, voObj));
+            try
+            {
+                // Since the getter substitutes an empty list for null, a null list and an empty one
+                // compare equal. SequenceEqual requires the same items in the same order.
+                return this.ExerciseParameterLstObj.SequenceEqual(voObj.ExerciseParameterLstObj);
+            }
+            finally
+            {
+                _runningComparisons.RemoveAt(_runningComparisons.Count - 1);
+            }
+        }
+
+        #endregion
+
         #region ToAbstractBusinessOBject-Methodentrio
 
         /// <summary>
@@ -240,7 +287,8 @@
 
         /// <summary>
         /// Checks the ID, name and title by value, then the parameter lists, and finally
-        /// base.Equals; any mismatch returns false at once.
+        /// base.Equals; any mismatch returns false at once. Parameters that refer back to the
+        /// compared radius objects do not lead to an endless recursion.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -263,11 +311,7 @@
                 return false;
             }
  
-            // Since the getter substitutes an empty list for null, a null list and an empty one
-            // compare equal. SequenceEqual requires the same items in the same order.
-            if ((this.ExerciseParameterLstObj == null && voObj.ExerciseParameterLstObj != null) ||
-                ((this.ExerciseParameterLstObj != null) && (voObj.ExerciseParameterLstObj == null)) ||
-                ((this.ExerciseParameterLstObj != null) && (!this.ExerciseParameterLstObj.SequenceEqual(voObj.ExerciseParameterLstObj))))
+            if (!exerciseParametersEqual(voObj))
             {
                 return false;
             }
